The scrolling price strip in the factory dialog shows a snapshot. Prices are read once when the ticker list is built, so a sale or a market update that happens while the dialog is open never shows on the strip. Players keep seeing stale percentages until the dialog is rebuilt. The open strip should pick up changed stored prices on its own, at a configurable interval, with zero turning this off. It should only redraw when a price has actually moved. The market itself must not change: no extra saves and no extra random price steps.

At the moment `InitTickers` fills `tickers` with one `ForexTicker` per distinct type id whose `pos` is below 5 by calling `GetTicker`, and sets `tickersChanged`. `Update` redraws the strip only while that flag is set, and `DrawForex` clears it. Between two calls to `InitTickers` nothing refreshes `tickers`. `OnSellResource` and `UpdateMarket` write new `price` values into the stored hashtables, but the strip keeps the objects it read at build time. A price stored as 1.053 shows "+5.3%". If a sale pushes it to 1.04, the strip still shows "+5.3%" until the dialog calls `InitTickers` again.

My fix is a timer in `Update`. A public float, `tickerRefreshInterval`, defaults to 5 seconds, and a value of zero or less disables the refresh. A private `refreshTimer` collects `Time.deltaTime`. When it reaches the interval it resets to zero and calls a new private `RefreshTickers`. That method loops over `marquee`, calls `GetTicker` again for each id, and compares the new `price` with the one in `tickers` at the same index. Only when they differ does it replace the entry and set `tickersChanged`. The existing branch then runs `Destruct` and `DrawForex` as it does today. At a 0.02 s frame time the check runs about every 250 frames, and a strip whose prices have not moved is never rebuilt. The check is also skipped while `marquee` is empty, so a dialog that has not been given a fabric does nothing.

An obvious alternative is to call `UpdateMarket` before re-reading, so the strip also shows the demand drain over time. I am leaving that out on purpose. `UpdateMarket` ends with `DataServerCSHelper.SaveState`, so calling it every few seconds would save user state that often. It also runs `UpdateTicker` for every ticker. At zero stock `UpdateTicker` adds a random step of up to `forex_min_delta` squared per call, so calling it more often would make those prices wander faster. The refresh has to show the market, not speed it up. Since the dialogs already call `UpdateMarket` when they open, re-reading the stored values is enough. Ids 1, 2 and 3 come back from `GetTicker` with a fixed price of 1 on every read, so they never trigger a redraw. The other ids already have stored tickers from `InitTickers`, so the re-read creates no new entries in the forex table. One thing still has to be checked. If constructing a `ForexTicker` from a hashtable adds random noise to `price`, as the random step in that class suggests it might, every comparison would differ and the strip would redraw every interval. That would cost some work but show no wrong values.

A redraw in the middle of a scroll has a geometry problem. `DrawForex` places the first icon at `offset + delta`, while `Update` also moves the whole dialog by `offset * scale`. The first build happens right after `InitTickers` has set `offset` to 0 and one frame has added `speed * Time.deltaTime`, so the content starts near zero. A rebuild several seconds later would add the current `offset` twice, and the strip would jump sideways. To avoid that I add a `drawOrigin` field and a flag, `originPending`. `InitTickers` sets the flag. The next `DrawForex` copies `offset` into `drawOrigin` and clears the flag, and every draw lays the icons out from `drawOrigin`. The first build after `InitTickers` therefore produces exactly the rectangles it produces now. A refresh reuses the same origin, so the redrawn strip lands where the old one was. The flag starts out true, which keeps the behaviour unchanged if a draw ever happens before `InitTickers`.

A refresh can change label widths, for example when "+5.3%" becomes "-10.0%". That changes `delta`, the width of one copy that the wrap in `Update` subtracts once `offset` passes zero. This stays consistent, because `delta` is recomputed by the same rebuild that draws the new labels. Items that follow a wider label shift slightly in that one frame. I accept that small shift in exchange for correct numbers.

`InitTickers` also resets `refreshTimer`, so a newly built strip waits a full interval before its first re-read. That is sensible because its values are fresh. `SetActive(false)` deactivates the game object, so `Update` stops and the timer pauses. After reactivation it carries on where it stopped. That is harmless because reading is idempotent.

Callers keep working as before. `InitTickers`, `SetActive`, `GetTicker` and `UpdateMarket` keep their signatures, and the new public field has a default, so the dialog that adds this component needs no change. A caller that wants the old snapshot behaviour can set the interval to 0. The header comment says the strip is rebuilt only when the ticker list changes, so I extend it to mention the periodic re-read.

A test should pin down four things. Changing a stored `price` after `InitTickers` and advancing time past the interval must produce a new label text. Advancing time without changing any price must leave `tickersChanged` false. An interval of 0 must never re-read. The first draw after `InitTickers` must place the first icon at the same x as today.

@@ -4,7 +4,8 @@
  * string. Selling adds the sold amount to a ticker's stock, and UpdateMarket drains every ticker
  * by the time elapsed. UpdateTicker then turns stock into a price held between 1 - FOREX_MAX_DELTA
  * and 1 + FOREX_MAX_DELTA. The dialog builds its ticker list in InitTickers, rebuilds the strip in
- * Update when that list changed, and scrolls it by moving its position.
+ * Update when that list changed, and scrolls it by moving its position. While open it re-reads the
+ * stored prices every tickerRefreshInterval seconds and redraws the strip when one has moved.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,15 @@
 	float delta = 250;
 
 	bool tickersChanged = true;
+
+	// Seconds between re-reads of the stored prices while the strip is shown; zero or less turns
+	// the refresh off.
+	public float tickerRefreshInterval = 5.0f;
+	float refreshTimer = 0;
+
+	// Left edge the strip content is drawn from, and whether the next draw takes it from offset.
+	float drawOrigin = 0;
+	bool originPending = true;
 	
 	public static float forex_demand_level;
 	public static float forex_min_delta;
@@ -272,7 +282,27 @@
 			}
 		}
 		
+		originPending = true;
+		refreshTimer = 0;
 		tickersChanged = true;
+	}
+
+	/// <summary>
+	/// Re-reads the stored ticker of every marquee id and flags a rebuild when a price moved. It
+	/// does not call UpdateMarket, so it neither saves state nor adds extra random steps.
+	/// </summary>
+	private void RefreshTickers()
+	{
+		for(int j=0;j<marquee.Count;j++)
+		{
+			ForexTicker ft = GetTicker((int)marquee[j]);
+			
+			if(ft.price != ((ForexTicker)tickers[j]).price)
+			{
+				tickers[j] = ft;
+				tickersChanged = true;
+			}
+		}
 	}
 
 	override public void Update () 
@@ -288,6 +318,17 @@
 		
 		offset += speed * Time.deltaTime;
 
+		if(tickerRefreshInterval > 0 && marquee.Count > 0)
+		{
+			refreshTimer += Time.deltaTime;
+			
+			if(refreshTimer >= tickerRefreshInterval)
+			{
+				refreshTimer = 0;
+				RefreshTickers();
+			}
+		}
+
 		if(tickersChanged){
 			Destruct();
 			DrawForex();
@@ -311,6 +352,14 @@
 	private void DrawForex()
 	{
 		tickersChanged = false;
+
+		// A rebuild after InitTickers takes the current offset as its origin; a refresh reuses it
+		// so the redrawn strip lines up with the one it replaces.
+		if(originPending)
+		{
+			drawOrigin = offset;
+			originPending = false;
+		}
 	
 		Rect rectMarquee = new Rect(-(Screen.width / scale) / 16f, Screen.height / scale - marqueeHeight +1, Screen.width / scale / 8, marqueeHeight);
 
@@ -338,7 +387,7 @@
 			float width = 120;
 			float height = iconSize;
 			
-			Rect rectIcon = new Rect(offset + delta, Screen.height / scale - iconSize - gap, width, height);
+			Rect rectIcon = new Rect(drawOrigin + delta, Screen.height / scale - iconSize - gap, width, height);
 
 			Rect uv = (Rect)AllStationsInfo.imageNameOfResourse[typeId - 1];
 
